When a CT-e's service type makes a previous document mandatory and none has been entered, the pendency message lists all three such types (redespacho, redespacho intermediário and subcontratação), whichever one was chosen. The user has to work out which one applies. The screen also has no way to show up front that the section is mandatory, because that fact is never exposed. The message should name only the service type currently selected, and the view model should offer a bindable yes/no for "previous document required" that refreshes when the service type changes. Which types require a document, and when the section counts as valid, must not change.

The rule that some CT-e service types need a previous document lives in two switches over `_tipoServico`, one in `Pendencies` and one in `Valido`. Both list the same three cases: Redespacho, RedespachoIntermediario and Subcontratacao. Neither switch passes its answer on as a fact of its own. The first turns it into a message, the second into a validity flag, and a binding can only see those two end results.

The message is where the user feels this. It is a single fixed sentence ending in "redespacho, redespacho intermediário ou subcontratação", added when `Numero` is 0. At that point the code already knows exactly which of the three types it is dealing with, because it has just matched on it, yet the text throws that away. Someone who picked subcontratação is told about two other kinds of service as well.

The missing indicator comes from the same gap. A view that wants to mark the section as mandatory cannot infer it from `Valido`, since an invalid list may be invalid for other reasons. It cannot infer it from `Pendencies` either without comparing text, and once a document is entered the message is gone although the requirement still holds. So the requirement needs its own property, independent of how many documents there are.

I want one place that decides both things. A private property, `ServicoExigente`, switches on `_tipoServico` and returns the Portuguese name of the type when it requires a document, or null for every other type. The public `ExigeDocumentoAnterior` is then simply whether that name is non-null. With this shape, a type cannot be marked as required without also having a name to put in the message, and the two existing switches can go.

The alternative closest to the present code would be to keep both switches, give each case its own message in `Pendencies`, and add a third switch for the new flag. That would leave three lists of the same types to keep in step, plus three near-identical sentences. Printing the enum value directly is also tempting, but it would show an identifier such as RedespachoIntermediario in a Portuguese sentence, without the space or the accent. Explicit names are a small price for readable text.

Take Subcontratacao with `Numero` 0 and no other pendencies. Today `Pendencies` returns one entry, "É necessário informar documento anterior para tipo do serviço redespacho, redespacho intermediário ou subcontratação." With the new lines it still returns one entry, now "É necessário informar documento anterior para tipo do serviço subcontratação." `Valido` is false in list mode both ways, because `Numero != 0` fails first, and `ExigeDocumentoAnterior` is true.

Now take RedespachoIntermediario with `Numero` 2 and a null set of list pendencies. Today the null becomes an empty list, nothing is appended, and an empty array comes back; that is also what the new lines give. `Valido` is whatever the list view model reports, as before. The new flag stays true, which is the point: the section is still mandatory even though the requirement is met. For a type outside the three, `ServicoExigente` is null, so `Pendencies` falls through to its last line and `Valido` keeps the null-tolerant `?.Valido ?? false`.

The flag deliberately ignores `IsLista`. Whether a document is required is a property of the service type, not of which sub view model is on screen, so a marker should not flicker when the user opens the form for one entry. The list-mode condition stays where it matters, in `Pendencies` and `Valido`, so form mode still answers with the form's pendencies and `base.Valido`.

A bindable flag is only useful if it is refreshed, so `AlterouTipoServicoCTe` has to raise a notification for it too. I raise it after the two existing ones, which keep their order. The CT-e form builds this view model from its list of previous documents and calls `CteAlterouTipoServicoCTe` with its DTO; neither signature changes, so that code needs nothing new. Before the first such call the flag reflects the enum's default value, just as the other two members do. Two things remain to be checked elsewhere: that no other code compares against the old sentence, which is unlikely for a display text, and that the view gets a binding to the new flag, which is a separate step.

Tests should pin down the exact message for each of the three types with `Numero` 0, and its absence when `Numero` is not 0. They should check that the flag is true for those three types and false for another, in both list and form mode, and that a change of service type raises notifications for `Pendencies`, `Valido` and `ExigeDocumentoAnterior`. A case where the list already has pendencies of its own is worth including, to confirm they come first and the requirement message comes last.

@@ -1,7 +1,8 @@
 /*
  * Manages the previous-document entries of a CT-e through a list view model and a form view model.
  * Whether entries are required depends on the CT-e service type, which reaches this class only
- * through CteAlterouTipoServicoCTe. Pendencies and Valido apply that rule in list mode and
+ * through CteAlterouTipoServicoCTe. ExigeDocumentoAnterior tells bindings whether the current
+ * type requires entries. Pendencies and Valido apply that rule in list mode and
  * otherwise defer to the sub view models or the base class. AtualizarDto hands the edited list
  * back to the CT-e DTO.
  */
@@ -21,6 +22,30 @@
         private TipoServicoCTe _tipoServico;
         public DocumentoAnteriorViewModel(List<DocumentoAnteriorDto> dto) : base(dto) { }
 
+        /// <summary>
+        /// Display name of the current service type when it requires a previous document; null for
+        /// any other type. This is the only place that lists the types with that requirement.
+        /// </summary>
+        private string ServicoExigente
+        {
+            get
+            {
+                switch (_tipoServico)
+                {
+                    case TipoServicoCTe.Redespacho: return "redespacho";
+                    case TipoServicoCTe.RedespachoIntermediario: return "redespacho intermediário";
+                    case TipoServicoCTe.Subcontratacao: return "subcontratação";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current service type requires a previous document, regardless of how
+        /// many are already informed and of list or form mode.
+        /// </summary>
+        public bool ExigeDocumentoAnterior { get { return ServicoExigente != null; } }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             var conhecimento = dto as ConhecimentoTransporteEletronicoDto;
@@ -33,38 +58,33 @@
 
         public void CteAlterouTipoServicoCTe(ConhecimentoTransporteEletronicoDto dto) { AlterouTipoServicoCTe(dto); }
         /// <summary>
-        /// Raising both notifications makes bindings re-read Pendencies and Valido under the new
-        /// service type.
+        /// Raising the notifications makes bindings re-read Pendencies, Valido and
+        /// ExigeDocumentoAnterior under the new service type.
         /// </summary>
         private void AlterouTipoServicoCTe(ConhecimentoTransporteEletronicoDto dto)
         {
             _tipoServico = dto.TipoServico;
             RaisePropertyChanged(() => Pendencies);
             RaisePropertyChanged(() => Valido);
+            RaisePropertyChanged(() => ExigeDocumentoAnterior);
         }
 
         /// <summary>
         /// For the three types redespacho, intermediate redespacho and subcontracting, a null list
-        /// of pendencies becomes an empty list, and a message is appended when Numero is 0. For
-        /// example, Subcontratacao with Numero 0 and no other pendencies returns just that one
-        /// message. Any other type leaves the switch and uses the final line.
+        /// of pendencies becomes an empty list, and a message naming the current type is appended
+        /// when Numero is 0. For example, Subcontratacao with Numero 0 and no other pendencies
+        /// returns just that one message. Any other type uses the final line.
         /// </summary>
         public override string[] Pendencies
         {
             get
             {
-                if (this.IsLista)
+                if (this.IsLista && ExigeDocumentoAnterior)
                 {
-                    switch (_tipoServico)
-                    {
-                        case TipoServicoCTe.Redespacho:
-                        case TipoServicoCTe.RedespachoIntermediario:
-                        case TipoServicoCTe.Subcontratacao:
-                            var pendencies = ListaDetalheViewModel.Pendencies.ToListEmptyWhenNull();
-                            if (ListaDetalheViewModel.Numero == 0)
-                            { pendencies.Add("É necessário informar documento anterior para tipo do serviço redespacho, redespacho intermediário ou subcontratação."); }
-                            return pendencies.ToArray();
-                    }
+                    var pendencies = ListaDetalheViewModel.Pendencies.ToListEmptyWhenNull();
+                    if (ListaDetalheViewModel.Numero == 0)
+                    { pendencies.Add($"É necessário informar documento anterior para tipo do serviço {ServicoExigente}."); }
+                    return pendencies.ToArray();
                 }
 
                 return IsLista ? ListaDetalheViewModel.Pendencies : FichaDetalheViewModel.Pendencies;
@@ -81,15 +101,9 @@
             {
                 if (this.IsLista)
                 {
-                    switch (_tipoServico)
-                    {
-                        case TipoServicoCTe.Redespacho:
-                        case TipoServicoCTe.RedespachoIntermediario:
-                        case TipoServicoCTe.Subcontratacao:
-                            return ListaDetalheViewModel.Numero != 0 && ListaDetalheViewModel.Valido;
-                        default:
-                            return ListaDetalheViewModel?.Valido ?? false;
-                    }
+                    if (ExigeDocumentoAnterior)
+                    { return ListaDetalheViewModel.Numero != 0 && ListaDetalheViewModel.Valido; }
+                    return ListaDetalheViewModel?.Valido ?? false;
                 }
 
                 return base.Valido;
